When a wind trail is missing, frozen or drawn in the wrong place, nothing in the log says why. Joins are dropped silently while beams are switched off, an offset change can go undrawn, and a NaN coordinate can pass unnoticed.

Please make trails diagnosable. Non-finite end points and a NaN max distance should produce a warning without flooding the log. An opt-in trace, off by default, should explain reorientations, UV randomizing, dropped joins, undrawn offsets and automatic hiding. A trail's cached input and activity counts should be readable on demand. Drawing behaviour must not change.

Join is where a trail either gets drawn or does not, and today it makes that decision in silence. It returns at once when AndroidDebug.displayBeam is false, and otherwise it reorients only if the call is forced, a refresh is pending, or one of five values differs from its cached counterpart by more than 0.001. Someone looking at a trail that sits in the wrong place cannot tell which of these paths ran, because neither path leaves anything behind.

The comparisons have a corner that makes this worse. Every test has the form Math.Abs(cached - incoming) > 0.001f, and any such comparison with NaN is false. Suppose the cached start is (1, 2), the cached end is (5, 2) and the cached max distance is 0. An unforced Join(NaN, 2, 5, 2) with no refresh pending then finds no difference at all: it skips the reorientation and goes on. The caller has passed garbage, and the trail simply looks as if it stopped following.

If the end moves in the same call, say Join(NaN, 2, 6, 2), the end test succeeds and the NaN goes into m_lastJoinStart.x with the rest. A following Join(1, 2, 6, 2) is perfectly good input, yet the start test compares against NaN and stays false, so the trail keeps the bad start until something else triggers a reorientation. This is a puzzling symptom to trace back, since by then the caller is passing correct values.

Infinity behaves differently. A finite value minus an infinite one has an infinite magnitude, so the test passes and the value is cached and used, and a later finite value also passes. It does not jam the comparison, but an infinite end point is still no place to draw to, so for the four coordinates I treat both as worth a warning.

For the max distance I warn on NaN only. An infinite limit is a reasonable way for a caller to say there is no limit, and two equal infinities subtract to NaN, which the present test quietly reads as unchanged. Some caller may rely on that, and a warning about a legitimate argument would teach people to ignore the message.

I could repair the comparison or reject bad points instead of reporting them. That would change what gets drawn, and it would hide the fault in whoever computes the point. The need here is to see the problem, so the condition stays as it is and the same arguments reach the same calls. CheckJoinInput only looks at the values; it neither clamps nor replaces anything.

Join is a per-frame entry, so the warning cannot fire on every call. A flag, m_bBadInputLogged, is set on the first bad call and cleared by the next acceptable one. A trail fed NaN for hundreds of successive calls gives one warning, and a trail that recovers and then breaks again gives a second. An offset change in between rejoins the cached points, and if those are finite it counts as a recovery, so a caller that alternates the two can still see repeats. I accept that, because a timer or a global limit would blur which trail is at fault.

The rest of the information is useful only while somebody is looking, so it sits behind a static TraceEnabled that defaults to false. It is static because a person chasing a bad trail seldom holds a reference to the right instance, and each line carries the owner's object name to tell trails apart. I do not tie it to displayBeam: that switch turns drawing off, and one of the things to explain is exactly what happens while it is off. Each trace message is built inside the check of the switch, so with tracing off no message strings are made.

With tracing on, a reorientation states its cause. Going from the cached (1, 2) to (5, 2) with max distance 0, an ordinary Join(1, 2, 6, 2) produces "reorient, cause: end; start (1.000, 2.000) end (6.000, 2.000) maxDist 0" after the owner prefix. Today the same call reorients and says nothing. The cause has to be worked out before m_bRefreshThisFrame is cleared and the cached points are overwritten, otherwise every test would compare the new values with themselves. That is why the trace comes before those assignments in the block. Several causes can apply together, and all of them are listed.

The helper that names the cause repeats the 0.001 threshold. I considered computing the flags once and using them for both the decision and the message, but that means rewriting the condition that decides whether anything is drawn, for the sake of a diagnostic. A comment ties the two together, and the repeated tests run only when tracing is on. The timed UV randomizing gets its own line with the value it picked, since a bare "refresh" would not say where the request came from.

SetOffset deserves its own message. It stores m_offset and then forces a Join on the cached points, and with beams switched off that Join returns straight away. The guard in SetOffset compares against the offset already stored, so setting the same value again does not retry. Once beams are back on, an unforced Join with the same points finds no movement either, so the new offset can stay off the sprite. The trace says so at the moment it happens. Dropped joins get one line per uninterrupted run, because a line on every call would drown the rest.

AutoHide is the other place where a trail disappears without an explicit request from the caller. It returns true both when it hides the trail now and when the trail was hidden already, so the result alone does not tell the two apart. The trace line goes inside the branch that calls Hide, with the width target that led there, and therefore appears only for an actual transition. The return value keeps its meaning.

Three counters, for Join calls, dropped calls and reorientations, are kept whether or not tracing is on, because they cost one increment each and are most useful when read after the fact. DescribeState returns them with the cached points, max distance, offset, width target, visibility and whether a refresh is pending. Two identical joins on a fresh trail, at points away from the origin and with beams on, read as joins 2, dropped 0, reoriented 1. The forced Join from SetOffset counts as a join too, which is accurate. The owner may already be gone when a message is written, so the prefix checks it before asking for its name.

A test should pin the NaN case first: repeated Join calls with a NaN start give exactly one warning, a finite call resets it, and an infinite max distance gives none. It should also check that with tracing off nothing else is logged, that with tracing on a moved end is reported as "end" alone, and that a run of joins with displayBeam false gives one trace line while the dropped count rises on every call. Finally, the arguments reaching the sprite should be the same with tracing on and off, since these messages must only observe.

@@ -5,6 +5,10 @@
  * refresh calls for it, and always calls SpecificDraw. The last joined points are cached so
  * SetOffset can redraw without new input. AutoHide hides the trail once a width target of zero or
  * less has been reached.
+ *
+ * Diagnostics only observe and never change what is drawn. Join warns once per run of bad input,
+ * TraceEnabled turns on a log of what each trail does and why, and DescribeState returns the cached
+ * input and the activity counts.
  */
 using System;
 using UnityEngine;
@@ -44,6 +48,29 @@
 
 	protected Vector4 m_offset = Vector4.zero;
 
+	/// <summary>
+	/// Off by default. When on, every trail logs its reorientations and their cause, timed UV
+	/// changes, dropped joins, offsets that could not be drawn and hiding by AutoHide.
+	/// </summary>
+	public static bool TraceEnabled = false;
+
+	protected int m_joinCount;
+
+	protected int m_droppedJoinCount;
+
+	protected int m_reorientCount;
+
+	/// <summary>
+	/// Set while joins are being dropped, so that the trace gets one line per run and not one per
+	/// call.
+	/// </summary>
+	protected bool m_bDropTraced;
+
+	/// <summary>
+	/// Set by the first bad Join input and cleared by the next acceptable one.
+	/// </summary>
+	protected bool m_bBadInputLogged;
+
 	public WindTrail(ActorBase _owner, float _width, Color _color, Material _baseMaterialOrNil = null, bool _bUseSubSprite = true)
 	{
 		this.m_owner = _owner;
@@ -137,6 +164,12 @@
 		if (this.m_offset != _offset)
 		{
 			this.m_offset = _offset;
+			if (WindTrail.TraceEnabled && !AndroidDebug.displayBeam)
+			{
+				// The Join below is dropped, and a later one with the same points sees no movement,
+				// so the new offset can stay off the sprite.
+				this.Trace("offset " + _offset.ToString("F3") + " stored but not drawn, beams are switched off");
+			}
 			// Forced, because the cached points are unchanged and only the offset moved.
 			this.Join(this.m_lastJoinStart.x, this.m_lastJoinStart.y, this.m_lastJoinEnd.x, this.m_lastJoinEnd.y, this.m_lastMaxDist, true, null, null);
 		}
@@ -238,18 +271,31 @@
 		if (this.m_visual.Visible && this.m_scaleWidthTarget <= 0f && this.m_visual.ScaleWidthTargetReached())
 		{
 			this.Hide();
+			if (WindTrail.TraceEnabled)
+			{
+				this.Trace("hidden by AutoHide, width target " + this.m_scaleWidthTarget + " reached");
+			}
 		}
 		return !this.m_visual.Visible;
 	}
 
 	public void Join(float _startx, float _starty, float _endx, float _endy, float _maxDist = 0f, bool _bForce = false, BeamImpact _impact = null, BeamImpact _impactStart = null)
 	{
+		this.m_joinCount++;
 		if (!AndroidDebug.displayBeam)
 		{
 			// Nothing is cached or drawn while beams are switched off, so the cached points keep
 			// their earlier values.
+			this.m_droppedJoinCount++;
+			if (WindTrail.TraceEnabled && !this.m_bDropTraced)
+			{
+				this.m_bDropTraced = true;
+				this.Trace("Join dropped, beams are switched off");
+			}
 			return;
 		}
+		this.m_bDropTraced = false;
+		this.CheckJoinInput(_startx, _starty, _endx, _endy, _maxDist);
 		this.m_visual.SetBeamImpact(_impact, _impactStart);
 		if (this.m_bUvperturbator && AndroidDebug.animateUV)
 		{
@@ -261,12 +307,22 @@
 				this.m_bRefreshThisFrame = true;
 				this.m_refreshLeftTime = this.m_refreshTime;
 				this.m_visual.UvOffset = UnityEngine.Random.Range(0f, 10f);
+				if (WindTrail.TraceEnabled)
+				{
+					this.Trace("uv offset randomized to " + this.m_visual.UvOffset);
+				}
 			}
 		}
 		// A change under 0.001 on every coordinate and on the max distance is ignored unless the
 		// call is forced or a refresh is pending.
 		if (_bForce || this.m_bRefreshThisFrame || Math.Abs(this.m_lastJoinStart.x - _startx) > 0.001f || Math.Abs(this.m_lastJoinStart.y - _starty) > 0.001f || Math.Abs(this.m_lastJoinEnd.x - _endx) > 0.001f || Math.Abs(this.m_lastJoinEnd.y - _endy) > 0.001f || Math.Abs(this.m_lastMaxDist - _maxDist) > 0.001f)
 		{
+			this.m_reorientCount++;
+			if (WindTrail.TraceEnabled)
+			{
+				// Before the cache is overwritten, because the cause is read from it.
+				this.Trace("reorient, cause:" + this.DescribeReorientCause(_startx, _starty, _endx, _endy, _maxDist, _bForce) + "; " + WindTrail.FormatJoin(_startx, _starty, _endx, _endy, _maxDist));
+			}
 			this.m_bRefreshThisFrame = false;
 			this.m_lastJoinStart.x = _startx;
 			this.m_lastJoinStart.y = _starty;
@@ -285,6 +341,90 @@
 		this.m_visual.SpecificDraw();
 	}
 
+	/// <summary>
+	/// One line with the last joined input, the current settings and the counts since creation.
+	/// </summary>
+	public string DescribeState()
+	{
+		return string.Format("{0} offset {1} widthTarget {2} visible {3} refreshPending {4}; joins {5}, dropped {6}, reoriented {7}", new object[]
+		{
+			WindTrail.FormatJoin(this.m_lastJoinStart.x, this.m_lastJoinStart.y, this.m_lastJoinEnd.x, this.m_lastJoinEnd.y, this.m_lastMaxDist),
+			this.m_offset.ToString("F3"),
+			this.m_scaleWidthTarget,
+			this.m_visual != null && this.m_visual.Visible,
+			this.m_bRefreshThisFrame,
+			this.m_joinCount,
+			this.m_droppedJoinCount,
+			this.m_reorientCount
+		});
+	}
+
+	protected void CheckJoinInput(float _startx, float _starty, float _endx, float _endy, float _maxDist)
+	{
+		// An infinite max distance is accepted as "no limit"; only NaN is reported for it.
+		if (WindTrail.IsFinite(_startx) && WindTrail.IsFinite(_starty) && WindTrail.IsFinite(_endx) && WindTrail.IsFinite(_endy) && !float.IsNaN(_maxDist))
+		{
+			this.m_bBadInputLogged = false;
+			return;
+		}
+		if (this.m_bBadInputLogged)
+		{
+			return;
+		}
+		this.m_bBadInputLogged = true;
+		// A NaN never counts as a change in Join, so the trail can look frozen afterwards.
+		UnityEngine.Debug.LogWarning(this.LogPrefix() + "Join got bad input: " + WindTrail.FormatJoin(_startx, _starty, _endx, _endy, _maxDist) + "; state before: " + this.DescribeState());
+	}
+
+	/// <summary>
+	/// Uses the same threshold as Join and must be called before Join updates the cached input.
+	/// </summary>
+	protected string DescribeReorientCause(float _startx, float _starty, float _endx, float _endy, float _maxDist, bool _bForce)
+	{
+		string text = string.Empty;
+		if (_bForce)
+		{
+			text += " forced";
+		}
+		if (this.m_bRefreshThisFrame)
+		{
+			text += " refresh";
+		}
+		if (Math.Abs(this.m_lastJoinStart.x - _startx) > 0.001f || Math.Abs(this.m_lastJoinStart.y - _starty) > 0.001f)
+		{
+			text += " start";
+		}
+		if (Math.Abs(this.m_lastJoinEnd.x - _endx) > 0.001f || Math.Abs(this.m_lastJoinEnd.y - _endy) > 0.001f)
+		{
+			text += " end";
+		}
+		if (Math.Abs(this.m_lastMaxDist - _maxDist) > 0.001f)
+		{
+			text += " maxDist";
+		}
+		return text;
+	}
+
+	protected static string FormatJoin(float _startx, float _starty, float _endx, float _endy, float _maxDist)
+	{
+		return "start " + new Vector2(_startx, _starty).ToString("F3") + " end " + new Vector2(_endx, _endy).ToString("F3") + " maxDist " + _maxDist;
+	}
+
+	protected static bool IsFinite(float _value)
+	{
+		return !float.IsNaN(_value) && !float.IsInfinity(_value);
+	}
+
+	protected string LogPrefix()
+	{
+		return "WindTrail of " + ((this.m_owner != null) ? this.m_owner.gameObject.name : "no owner") + ": ";
+	}
+
+	protected void Trace(string _message)
+	{
+		UnityEngine.Debug.Log(this.LogPrefix() + _message);
+	}
+
 	public void AddStartOffset(bool _bStartOffset)
 	{
 		this.m_visual.AddStartOffset(_bStartOffset);
